The activity bar on the daily-task panel misreports progress. It jumps forward when the active value crosses a tier, so going from 25 to 26 moves it much further than a point elsewhere. It also appears at its final position with no sense of gain, and a reload leaves both bar and number stale.

Have the bar grow evenly between tiers while tier ends, and values at or beyond full scale, land where they do today. On show and on reload, bar and number should travel together, briefly, from what is displayed to the current value. Players read this bar to judge how close the next box is.

The bar position comes from CaclPercent, which divides the active value by the full scale, multiplies by a factor picked from the raw value, and multiplies by 1.1. The factor is a step function: 0.55 up to and including 25, 0.7 up to 50, 0.82 up to 75, 0.86 up to 100, 0.94 up to 110, and nothing extra above that. Each step applies to the whole value, not only to the part beyond the boundary, so crossing a boundary rescales everything the player has earned.

With a full scale of 120 the effect is easy to compute. At 25 the present result is about 0.126, and at 26 it is about 0.167. One point of activity moves the bar by roughly four percent of its length, whereas a point inside the first tier is worth about half a percent. The same happens at 50, where the result goes from about 0.321 to about 0.383 at 51, and again at the later boundaries.

The factors themselves are probably deliberate. They look like hand tuning that makes the bar end line up with the reward boxes when a tier is just reached, since the boxes need not sit at strictly proportional distances. I therefore treat the positions at 25, 50, 75, 100 and 110 as correct and the behaviour between them as the defect. Replacing the whole thing with plain value over sum would remove the jumps but would also move every tier end.

Another option is to take the tier boundaries from the reward configuration, since level 5 is already read from it for the full scale. I decide against that here. The factors are tied to the literal values 25 to 110, and I would be pairing them with configured numbers that still have to be checked. Keeping the literals, now in two parallel arrays, leaves the tuning recognisable and the tier ends exactly where they are.

So CaclPercent becomes a piecewise linear function. It walks the tiers, computes the position at each tier end with the same factor and the same 1.1, and interpolates between the previous end and the current one. For 25 out of 120 it still gives about 0.126. For 26 it gives about 0.134 instead of 0.167, and for 40 about 0.243 instead of 0.257. In-between positions shift slightly, which is the point, because those are the ones that were being overstated.

The stretch above 110 needs its own treatment. Today 110 out of 120 gives about 0.948 and 111 gives about 1.018, so that is one more jump. I interpolate from the 110 position to 1.1 at the full scale, which is what the present formula gives when value equals sum, so 111 becomes about 0.963. At or beyond the full scale above 110, the old expression applies unchanged. If the configured scale is 110 or less, the last stretch never runs.

The second weakness is freshness. OnEvtShow writes the text and the slider, but OnEvtRefresh only calls Refresh, which does not receive or set the active value. If activity has changed by the time a reload arrives, which is probably one reason to send it, the number and the bar keep their earlier picture until the next show event. Both handlers should feed the bar from ActivityDailyTask.inst.activeValue through one path.

The third is that the bar has no motion: the show handler assigns the slider outright. For a panel whose job is to show progress, I want the gain to be seen. I animate the active value itself and derive both the number and the slider from it. Animating the slider fraction separately would let the two drift apart, and would make the number hard to recover, since the fraction is not proportional to it.

I drive this from Update rather than from GAction. The action helpers here scale, move and hide objects, and I have no evidence that one of them tweens an arbitrary number. A few private fields hold the start, the shown value, the target and the elapsed time. Update advances them before it looks at the mouse release, so the toggle handling there is untouched. Once the target is reached, the per-frame work is a single boolean check.

A travel lasts 0.6 seconds with SmoothStep easing. Opening at 40 with nothing displayed before, the present code puts 40 and about 0.257 on screen at once. The new code starts at 0, reads 20 with the bar at about 0.101 after 0.3 seconds, and settles at 40 with about 0.243. While moving, the number is floored, so it never claims a point the bar has not reached; on arrival the target itself is printed, which keeps the final text as it is now.

Events can overlap. If a new value arrives in mid-travel, the bar starts again from the value on screen, not from the old start, so it never snaps backwards. If the same value arrives again while moving, I leave the travel alone, otherwise repeated reloads would keep restarting the clock and delay the arrival. If the same value arrives when the bar is at rest, it is simply redrawn in place.

A lower value, as after a daily reset, makes the bar run back over the same time, and I see no reason to special-case it. If the component is disabled in mid-travel, Update stops and the travel resumes when it is enabled again. A full scale of zero still produces infinity or NaN from CaclPercent, as today, but that stays out of the animated value, so it cannot poison later travels. The full scale is looked up when a new target is set, not every frame.

DailyTaskItem holds a DailyTask reference, so the type's outward shape matters. Everything I introduce is private, and CaclPercent keeps its name and signature, so that reference and the inspector wiring carry on as before. The description at the top of the class also has to change, because it says the reload event only redraws boxes and that Update only handles toggles. The zero-sum remark and the worked example over CaclPercent need refreshing too.

A test should pin the tier ends at 25, 50, 75, 100 and 110 against the old products, then check that the function never decreases and that neighbouring integers never differ by more than the steepest slope allows. For the travel, it should check that a show event ends on the exact value, that a reload with a different value moves both number and bar, and that a second value in mid-travel continues from the one shown.

@@ -1,10 +1,11 @@
 /*
  * Drives the daily-task panel. On start it requests quest data from the server, wires five reward
  * toggles and plays a one-shot grow-and-fly animation on the big prize image. While the component
- * is enabled, server replies arrive as events. The show event rebuilds the task list and the
- * activity bar, and the reload and box-reward events redraw the five boxes from
- * ActivityDailyTask.inst.rewardStatue. Toggle clicks either claim a box whose status is 1 or show
- * its tip. Update turns every toggle off after a mouse release that no toggle handled.
+ * is enabled, server replies arrive as events. The show event rebuilds the task list, the show and
+ * reload events send the activity bar and its number towards the current active value, and all
+ * three events redraw the five boxes from ActivityDailyTask.inst.rewardStatue. Toggle clicks
+ * either claim a box whose status is 1 or show its tip. Update moves the activity bar and turns
+ * every toggle off after a mouse release that no toggle handled.
  */
 namespace Fish
 {
@@ -31,6 +32,26 @@
         private bool anyTogglesClicked = false;
 
         /// <summary>
+        /// Seconds the activity bar takes to travel from the value it shows to a new one.
+        /// </summary>
+        private const float BarFillTime = 0.6f;
+
+        /// <summary>
+        /// Tier ends of the activity bar in ascending order, and the factor that places the bar at
+        /// each of them. Both arrays have the same length.
+        /// </summary>
+        private static readonly float[] tierValues = { 25f, 50f, 75f, 100f, 110f };
+        private static readonly float[] tierFactors = { 0.55f, 0.7f, 0.82f, 0.86f, 0.94f };
+
+        // State of the bar's travel, in active-value units. barShown is what is on screen.
+        private float barFrom = 0f;
+        private float barShown = 0f;
+        private float barTarget = 0f;
+        private float barSum = 0f;
+        private float barElapsed = 0f;
+        private bool barMoving = false;
+
+        /// <summary>
         /// A status of 1 claims the box. Boxes 0-3 send reward level index+1 (box 2 sends level 3),
         /// and box 4 opens the lottery popup instead. Any other status shows that box's tip while
         /// the toggle is on, and switching the toggle off hides it.
@@ -52,6 +73,7 @@
         }
         private void Update()
         {
+            AdvanceBar(Time.deltaTime);
             // A release with no toggle change in between closes every toggle, which hides its tip
             // through OnToggle.
             if (Input.GetMouseButtonUp(0))
@@ -101,6 +123,7 @@
         }
         private void OnEvtRefresh(params object[] arr)
         {
+            SetBarTarget(ActivityDailyTask.inst.activeValue);
             Refresh();
         }
         private void OnEvtShow(params object[] arr)
@@ -114,31 +137,63 @@
                 go.animDelay = i * 0.05f;
                 go.SetData(ActivityDailyTask.inst.items[i]);
             }
-            activeValue.text = ActivityDailyTask.inst.activeValue.ToString();
+            SetBarTarget(ActivityDailyTask.inst.activeValue);
+            Refresh();
+        }
+        /// <summary>
+        /// Starts the bar travelling from the value on screen to the given one. The same value
+        /// arriving again in mid-travel does not restart the travel.
+        /// </summary>
+        private void SetBarTarget(float value)
+        {
+            if (barMoving && value == barTarget) return;
             // The bar's full scale is the active value configured for reward level 5.
-            slider.value = CaclPercent(ActivityDailyTask.inst.activeValue, Config.GetDailyQuestReward(5).active_value);
-            Refresh();
-        }
-        /// <summary>
-        /// Scales value/sum by a tier factor chosen from the raw value, then by 1.1. Example: value
-        /// 40 and sum 120 give 0.333 × 0.7 × 1.1 ≈ 0.257. Values above 110 skip the tier and get
-        /// only the 1.1 factor. A sum of zero yields infinity or NaN.
+            barSum = Config.GetDailyQuestReward(5).active_value;
+            barFrom = barShown;
+            barTarget = value;
+            barElapsed = 0f;
+            barMoving = barFrom != barTarget;
+            DrawBar();
+        }
+        private void AdvanceBar(float deltaTime)
+        {
+            if (!barMoving) return;
+            barElapsed += deltaTime;
+            if (barElapsed >= BarFillTime)
+            {
+                barShown = barTarget;
+                barMoving = false;
+            }
+            else
+                barShown = Mathf.Lerp(barFrom, barTarget, Mathf.SmoothStep(0f, 1f, barElapsed / BarFillTime));
+            DrawBar();
+        }
+        private void DrawBar()
+        {
+            // Floored while moving, so the number never runs ahead of the bar.
+            activeValue.text = (barMoving ? Mathf.Floor(barShown) : barTarget).ToString();
+            slider.value = CaclPercent(barShown, barSum);
+        }
+        /// <summary>
+        /// Places each tier end at value/sum × its factor × 1.1 and runs straight between them.
+        /// Example: with sum 120, 25 gives 0.126 and 50 gives 0.321, so 40 gives about 0.243. Above
+        /// the last tier the bar runs on to 1.1 at sum. A sum of zero yields infinity or NaN.
         /// </summary>
         float CaclPercent(float value, float sum)
         {
-            float p = value / sum;
-            if (value <= 25)
-                p *= 0.55f;
-            else if (value <= 50)
-                p *= 0.7f;
-            else if (value <= 75)
-                p *= 0.82f;
-            else if (value <= 100)
-                p *= 0.86f;
-            else if (value <= 110)
-                p *= 0.94f;
-            p *= 1.1f;
-            return p;
+            float fromValue = 0f;
+            float fromPercent = 0f;
+            for (int i = 0; i < tierValues.Length; i++)
+            {
+                float toPercent = tierValues[i] / sum * tierFactors[i] * 1.1f;
+                if (value <= tierValues[i])
+                    return Mathf.Lerp(fromPercent, toPercent, Mathf.InverseLerp(fromValue, tierValues[i], value));
+                fromValue = tierValues[i];
+                fromPercent = toPercent;
+            }
+            if (value < sum)
+                return Mathf.Lerp(fromPercent, 1.1f, Mathf.InverseLerp(fromValue, sum, value));
+            return value / sum * 1.1f;
         }
         private void OnEvtGetReward(params object[] arr)
         {
